Fixed tables end up with a manual adaptor too easily. If a table's anchors name two Excel or Sql connections, the table goes manual even when nearly all of them use the same one. A table with a single Excel connection also goes manual when its first anchor has no Prefix, although later anchors do. In both cases a usable default is lost. The connection used by the most anchors should win, with a tie still giving manual, and for Excel any anchor with a Prefix should be enough. Tables that already get a Sql or named-range adaptor must keep it.

A fixed table's adaptor is currently decided in two steps, and each step gives up early. GetFixedTableDataAdaptor collects the table's connections and calls TrySingle with a predicate that accepts Excel or Sql. Any second match leaves nothing selected, so the manual adaptor is returned. When one connection does survive, GetTableDefaultDataAdaptor takes the first anchor whose ConnectionId equals the connection's UniqueId and lets that anchor alone decide.

The first step loses information before the decision is made. GetConnectionIds builds a HashSet, so by the time TrySingle runs, four anchors on one connection look the same as one anchor on another. The code knows that two connections are involved but not how heavily each is used. A single stray anchor therefore weighs as much as the rest of the table and pushes it to manual.

The second step has a similar weakness on the Excel side. The Prefix check is applied to whichever anchor happens to come first for the connection. If that anchor's configuration lacks Prefix, the result is manual, and no later anchor is considered. Whether the table gets a named-range adaptor then depends on the order in which the anchors arrive, which says little about what the table actually uses.

Take a table with five anchors, four naming an Excel connection X and one naming a Sql connection S, where every X anchor has a Prefix. Today the ids are X and S, both resolve, both pass the predicate, and TrySingle selects neither, so the table is manual. With usage counted, X has 4 and S has 1. The highest count is 4, only X reaches it, and the result is ExcelNamedRange over the first X anchor's data with X's UniqueId.

For the second case, take three anchors that all name X, where the first has no Prefix and the other two do. Today X is the only connection, the first anchor is picked, the Prefix check fails and the result is manual. With the new rule the first anchor is passed over, the second one qualifies, and its data goes into an ExcelNamedRange adaptor. If none of the three had a Prefix, the outcome would remain manual, because there is nothing to build a named range from.

So I want to carry the anchors along with their connection instead of fetching them again afterwards. A small private class, ConnectionUsage, pairs a connection with the anchors that name it. GetConnectionUsages reads the table's anchors once into a list, resolves the distinct ids as before, keeps only Excel and Sql connections and attaches the matching anchors to each. Both decisions then work from the same data, and the second call to GetAnchorsByTableId goes away.

Filtering by connection type has to happen before the counting. An anchor may name a connection that is neither Excel nor Sql, and today such a connection is ignored by the predicate. If it took part in the count it could win and then be treated as something it is not, or block a usable one. Unknown ids keep being dropped by Choose, so they do not count either. For example, three anchors on an unknown id and one on X still give X.

For the choice itself I prefer the highest count to the obvious alternative of taking the first usable connection. First-wins would always produce an answer, but for an evenly mixed table it would be arbitrary and would depend on order, which is exactly the weakness I want to remove on the Excel side. I also considered requiring more than half of the anchors. That would leave a table with counts 2, 1 and 1 manual although one connection clearly leads, so the highest count fits better.

A tie stays manual. TryGetDominantUsage works out the highest count and then calls TrySingle for the usages that reach it, so two connections with 2 anchors each leave none selected, just as two connections do today. When there is no usage at all, DefaultIfEmpty gives 0 for the highest count, which keeps Max from throwing on an empty sequence, and TrySingle finds nothing. Both paths end in CreateTableManualDataAdaptor.

The choice of anchor belongs in one place, so GetTableDefaultDataAdaptor on a usage looks for the first anchor that can supply an adaptor. For Sql every anchor qualifies, which means the first one still decides the adaptor type as it does now. For Excel only an anchor with a Prefix qualifies. The check asks IsSqlConnection first, so a connection type containing both words is not held to the Prefix requirement. The Excel branch below can then drop its own Prefix test, since every anchor reaching it has passed.

If the dominant connection is Excel and none of its anchors has a Prefix, I return manual and do not try the next connection. Falling through to a minority connection would give the table a default that most of its anchors do not use, which is worse than having none. This keeps the rule easy to state: usage picks the connection, and only then is an anchor sought within it.

Results that are Sql or named range today must not move. They all come from a table with exactly one usable connection, and that connection is trivially the dominant one. Its first anchor is still chosen for Sql, and an Excel anchor that has a Prefix and comes first is still the first to qualify. Only some outcomes that are manual now become something else. The container registers the class against ITableDataAdaptorResolutionService, and nothing about that registration has to change because no new dependency is needed. Consumers probably treat the result as a default, but it is worth checking that none relies on mixed tables being manual.

Tests should pin the 4 to 1 split, with the connection id and the data object asserted, and the same split with Sql in the majority. They should also cover a 2 to 2 tie giving manual, a leading Excel anchor without Prefix followed by one with it, and an Excel majority with no Prefix anywhere giving manual even though a Sql anchor exists. One more case should hold an unsupported or unknown connection with the most anchors beside a usable one, so that the order of filtering and counting stays fixed. The header comment and the remark in GetConnectionIds about anchors counting once also need rewording, since they would no longer describe the behaviour.

@@ -2,10 +2,11 @@
  * Chooses the data adaptor for a table: typed-dimension-driven tables always get a manual adaptor,
  * while fixed tables look at the connections their tag anchors name. The distinct ConnectionId
  * values of the table's anchors are matched to the document's connections, and unknown ids are
- * dropped. Exactly one Excel or Sql connection must remain; otherwise the table falls back to a
- * manual adaptor. With that connection, the first anchor using it decides the result: Sql gives a
- * Sql adaptor with a new data object of the anchor's adaptor type, and Excel gives a named-range
- * adaptor over the anchor's own data only when its configuration has a Prefix.
+ * dropped. Of the Excel and Sql connections that remain, the one used by the most anchors is
+ * chosen; a tie, or having none, makes the table fall back to a manual adaptor. Sql gives a Sql
+ * adaptor with a new data object of the adaptor type of the first anchor using the connection.
+ * Excel gives a named-range adaptor over the own data of the first such anchor whose configuration
+ * has a Prefix, and a manual adaptor when no anchor has one.
  */
 using Common.Extensions;
 using Data;
@@ -55,24 +56,33 @@
 
         private TableDataAdaptor GetFixedTableDataAdaptor(IRatDocument document, ITableReference tableReference)
         {
-            var tableConnections = GetTableConnections(document, tableReference);
-            // Two matching connections, such as one Excel and one Sql, leave none selected and so
-            // give a manual adaptor, as does having none.
-            return tableConnections
-                .TrySingle(c => IsExcelConnection(c) || IsSqlConnection(c))
-                .MatchResult(c => this.GetTableDefaultDataAdaptor(document, tableReference, c), this.CreateTableManualDataAdaptor);
+            return TryGetDominantUsage(GetConnectionUsages(document, tableReference))
+                .MatchResult(cu => this.GetTableDefaultDataAdaptor(cu), this.CreateTableManualDataAdaptor);
         }
 
-        private static IEnumerable<DataAdaptors.Common.Contracts.IGenericDataConnection> GetTableConnections(IRatDocument document, ITableReference tableReference)
+        private static Option<ConnectionUsage> TryGetDominantUsage(IReadOnlyCollection<ConnectionUsage> usages)
         {
-            return GetConnectionIds(document.TagAnchors.GetAnchorsByTableId(tableReference.ReferenceId))
+            // Usages sharing the highest anchor count leave none selected, as does having no usage,
+            // and both give a manual adaptor; counts of 4 and 1 select the first, 2 and 2 neither.
+            var highestCount = usages.Select(cu => cu.Anchors.Count).DefaultIfEmpty().Max();
+            return usages.TrySingle(cu => cu.Anchors.Count == highestCount);
+        }
+
+        private static IReadOnlyCollection<ConnectionUsage> GetConnectionUsages(IRatDocument document, ITableReference tableReference)
+        {
+            // Other connection types are removed here, so their anchors never outweigh usable ones.
+            var anchors = document.TagAnchors.GetAnchorsByTableId(tableReference.ReferenceId).ToList();
+            return GetConnectionIds(anchors)
                 .Select(ci => TryFindConnection(document, ci))
-                .Choose();
+                .Choose()
+                .Where(c => IsExcelConnection(c) || IsSqlConnection(c))
+                .Select(c => new ConnectionUsage(c, anchors.Where(ta => UsesConnection(ta, c)).ToList()))
+                .ToList();
         }
 
         private static IEnumerable<string> GetConnectionIds(IEnumerable<ITagAnchor> tagAnchors)
         {
-            // A set, so several anchors sharing one connection count once, and anchors without a
+            // A set, so an id shared by several anchors is looked up once, and anchors without a
             // ConnectionId entry are skipped; three anchors naming A, A and B yield A and B.
             var connectionIds = new HashSet<string>();
             foreach (var ta in tagAnchors)
@@ -93,6 +103,12 @@
             return document.Connections.Items.TryFirst(c => c.UniqueId == connectionId);
         }
 
+        private static bool UsesConnection(ITagAnchor tagAnchor, DataAdaptors.Common.Contracts.IGenericDataConnection connection)
+        {
+            string connectionId;
+            return tagAnchor.Data.Configuration.TryGetValue("ConnectionId", out connectionId) && connectionId == connection.UniqueId;
+        }
+
         private static bool IsExcelConnection(DataAdaptors.Common.Contracts.IGenericDataConnection connection)
         {
             return connection.ConnectionType.ContainsOrdinalIgnoreCase("Excel");
@@ -103,17 +119,19 @@
             return connection.ConnectionType.ContainsOrdinalIgnoreCase("Sql");
         }
 
-        private TableDataAdaptor GetTableDefaultDataAdaptor(IRatDocument document, ITableReference tableReference, DataAdaptors.Common.Contracts.IGenericDataConnection connection)
+        private static bool CanSupplyAdaptor(DataAdaptors.Common.Contracts.IGenericDataConnection connection, ITagAnchor tagAnchor)
         {
-            var anchors = document.TagAnchors.GetAnchorsByTableId(tableReference.ReferenceId);
-            return anchors.TryFirst(ta =>
-            {
-                string connectionId;
-                return ta.Data.Configuration.TryGetValue("ConnectionId", out connectionId) && connectionId == connection.UniqueId;
-            })
-            .MatchResult(
-                ta => this.GetTableDefaultDataAdaptor(connection, ta),
-                this.CreateTableManualDataAdaptor);
+            // Any Sql anchor will do, while a named range cannot be built without a Prefix.
+            return IsSqlConnection(connection) || tagAnchor.Data.Configuration.ContainsKey("Prefix");
+        }
+
+        private TableDataAdaptor GetTableDefaultDataAdaptor(ConnectionUsage usage)
+        {
+            return usage.Anchors
+                .TryFirst(ta => CanSupplyAdaptor(usage.Connection, ta))
+                .MatchResult(
+                    ta => this.GetTableDefaultDataAdaptor(usage.Connection, ta),
+                    this.CreateTableManualDataAdaptor);
         }
 
         private TableDataAdaptor GetTableDefaultDataAdaptor(DataAdaptors.Common.Contracts.IGenericDataConnection connection, ITagAnchor connectionTagAnchor)
@@ -126,17 +144,24 @@
             }
             else
             {
-                if (!connectionTagAnchor.Data.Configuration.ContainsKey("Prefix"))
-                {
-                    return this.CreateTableManualDataAdaptor();
-                }
-                else
-                {
-                    // Reuses the anchor's existing data object rather than creating one, unlike
-                    // the Sql and manual cases.
-                    return new TableDataAdaptor(TableDataAdaptorType.ExcelNamedRange, connectionTagAnchor.Data, connection.UniqueId);
-                }
+                // The anchor was picked for having a Prefix. Its existing data object is reused
+                // rather than a new one created, unlike the Sql and manual cases.
+                return new TableDataAdaptor(TableDataAdaptorType.ExcelNamedRange, connectionTagAnchor.Data, connection.UniqueId);
             }
+        }
+
+        // A connection together with the anchors of one table that name it, in anchor order.
+        private sealed class ConnectionUsage
+        {
+            public ConnectionUsage(DataAdaptors.Common.Contracts.IGenericDataConnection connection, IReadOnlyList<ITagAnchor> anchors)
+            {
+                this.Connection = connection;
+                this.Anchors = anchors;
+            }
+
+            public DataAdaptors.Common.Contracts.IGenericDataConnection Connection { get; }
+
+            public IReadOnlyList<ITagAnchor> Anchors { get; }
         }
     }
 }
